When a native driver call fails, the status number behind the managed exception is usually lost. It only shows up in the text when the status is unknown and the driver supplies no message. An unrecognised status that does have a message becomes a plain Exception holding that message and nothing else. We want every exception raised from the last native status to carry its number in Data under the key "DriverWrapper.NativeStatus", and wrapper code should be able to recover it even after the exception has been wrapped. Exception types and message texts must stay as they are.

ThrowLastStatus reads two things from the native side, the status and the message, and turns them into one managed exception. The type of that exception stands in for the status in four cases: NotSupported, Cancelled, AlreadyProcessed and Timeout. Every other status ends up in a plain Exception. The number itself reaches the caller on one path only, the last one, where there is no message and the text is formatted as "Unknown status {0}.".

The awkward part is that a more helpful driver produces a less helpful exception. Once the message pointer leads to a non-empty string, the unmatched branch throws a plain Exception built from that string alone, and the number goes nowhere. That is exactly the case where the type says nothing either, so two different unrecognised statuses with the same wording cannot be told apart.

Take status 7, which the summary itself uses as its example of an unmatched status, with the message "device busy". Under the present lines the caller gets an Exception whose Message is "device busy" and whose Data is empty, so 7 is gone. Under the new lines the caller gets the same type and the same Message, and Data["DriverWrapper.NativeStatus"] holds the int 7.

Now take status 7 with a null message pointer or an empty string. Today the result is an Exception reading "Unknown status 7.", and the only way to get the number back is to parse a sentence formatted with the current culture. Afterwards the sentence is identical and the number also sits in Data as an int. Code that wants the status can read it the same way whether or not the driver had something to say.

The four mapped statuses gain something as well. TimeoutException and OperationCanceledException are ordinary framework types that managed code can raise for its own reasons, so catching one does not prove that the driver was behind it. The entry in Data settles that: if it is present, the exception came from a native status, and if it is absent, it probably came from somewhere else.

I consider putting the number into the message text and decide against it. Messages may be shown to users or compared somewhere in the program, and I would have to check every such place before touching them. It would also leave callers parsing strings, which is the weakness I want to remove. Data is meant for this kind of side information and leaves both the type and the text alone.

A dedicated exception type with a status property is the other obvious route. It could work for the unmatched branch, since a subclass of Exception is still caught as Exception. It does not work evenly for the mapped branches, which have to keep throwing NotSupportedOperationException, OperationCanceledException, AlreadyProcessedException and TimeoutException. I would need a derived type for each, and any code that checks the exact type would see a difference. One Data entry covers all of them in the same way.

The next question is where to attach it. The present method has ten throw statements, two for each of the four known statuses and two for the rest. Setting the entry at each one would repeat the same step ten times, and a status added later could easily miss it. So I let the mapping return the exception from a private method, CreateStatusException, and keep a single throw in ThrowLastStatus. The entry is set between the two, so no branch can skip it, and because the throw stays in ThrowLastStatus the stack trace still begins there.

The order of the native reads matters, and I leave it alone: GetLastStatus first, then GetLastStatusMessage, both before any managed object is built. The check for a missing message moves into CreateStatusException unchanged, so a null pointer and a pointer to an empty string still both count as no message. In those cases the mapped types are still built with their parameterless constructors, and their default texts do not shift.

I store the value as an int and not as the status enum. The existing format call already casts the status to int, so the conversion is nothing new, and a boxed int can be read by code that has no reference to the driver's types. It also serialises without trouble, which matters because some runtimes insist that what goes into Data is serialisable. The key has a prefix so that it is unlikely to collide with an entry that other code adds to the same exception.

Inside the wrapper I do not want each caller to repeat the key lookup and the cast, so FindNativeStatus does the reading. It returns a nullable status: null means that no number was recorded, while a recorded zero comes back as a real value. An entry under the key that is not an int is ignored, and passing a null exception simply yields null because the loop never starts.

Wrapping is the reason for a search instead of a plain lookup. Code that catches a driver failure and rethrows it inside another exception leaves the entry on the inner one, so FindNativeStatus starts at the outermost exception and follows InnerException until it finds a number. An AggregateException needs its own step, because its InnerException is only the first of possibly several failures. There I go through InnerExceptions in order and return the first status found, and then stop, since continuing down InnerException would only visit the first failure again.

Two comments have to keep up. The summary of ThrowLastStatus describes the type and text of what is thrown and should now mention the entry in Data as well. The opening comment explains that ThrowLastStatusIf has the status and message read together through ThrowLastStatus, and that is a good place to say that the number survives on the exception. Callers going through ThrowLastStatusIf need no change at all, because they get the entry from the method it relies on.

Tests should pin the combinations of status and message: each of the four known statuses and one unknown status, with and without a message, checking the exact type, the unchanged text and the int in Data. The unknown status with a message matters most, since its number is lost today. For FindNativeStatus I would check a direct exception, one wrapped twice, an AggregateException whose second failure alone carries a number, and an unrelated TimeoutException that must give null. The native reads probably need a small test driver that sets the last status; the search can be tested with ordinary exceptions whose Data is filled by hand.

@@ -3,8 +3,10 @@
  * into managed exceptions, copies native GUIDs, byte buffers and wide strings into managed values,
  * and reads fields out of native context structures at fixed byte offsets. ThrowLastStatusIf lets
  * a caller pass a failure condition and have the status and message read together through
- * ThrowLastStatus. Progress callbacks recover a managed OperationContext from a GCHandle stored
- * inside the native context and forward the marshalled text to it.
+ * ThrowLastStatus. Every exception raised that way keeps the native status number in its Data, and
+ * FindNativeStatus reads it back, also from an exception that wraps the first one. Progress
+ * callbacks recover a managed OperationContext from a GCHandle stored inside the native context
+ * and forward the marshalled text to it.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,13 @@
 {
     internal static unsafe class NativeInterop
     {
+        /// <summary>
+        /// Key in Exception.Data under which ThrowLastStatus records the native status. The value
+        /// is a boxed int, so it can be read without a reference to the driver's own types. Code
+        /// outside this assembly looks the entry up by this text, so the text must not change.
+        /// </summary>
+        internal const string NativeStatusKey = "DriverWrapper.NativeStatus";
+
         [MethodImpl(MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern Zendeno.Drivers.Status.Value GetLastStatus();
@@ -37,7 +46,9 @@
         internal static extern char* StringData(std.wstring* value);
 
         /// <summary>
-        /// Every path throws. Four known statuses map to specific exception types, and any other
+        /// Every path throws, and whatever is thrown carries the status number as an int in its
+        /// Data under NativeStatusKey, whether or not the driver supplied a message.
+        /// Four known statuses map to specific exception types, and any other
         /// status becomes a plain Exception. A message pointer that is null or points at an empty
         /// string counts as no message, so the parameterless constructor is used. For an unmatched
         /// status the number goes into the text instead, e.g. status 7 gives "Unknown status 7.".
@@ -46,6 +57,20 @@
         {
             Zendeno.Drivers.Status.Value status = GetLastStatus();
             char* message = GetLastStatusMessage();
+
+            // The number is attached in this one place, after the mapping, so that no status can
+            // be thrown without it.
+            Exception exception = CreateStatusException(status, message);
+            exception.Data[NativeStatusKey] = (int)status;
+            throw exception;
+        }
+
+        /// <summary>
+        /// Chooses the exception type and text for a status, but neither throws the exception nor
+        /// records the status number on it. Both are left to ThrowLastStatus.
+        /// </summary>
+        private static Exception CreateStatusException(Zendeno.Drivers.Status.Value status, char* message)
+        {
             bool hasMessage = message != null && *message != '\0';
 
             switch (status)
@@ -53,34 +78,34 @@
                 case Zendeno.Drivers.Status.Value.NotSupported:
                     if (hasMessage)
                     {
-                        throw new DriverWrapperContracts.NotSupportedOperationException(Marshal(message));
-                    }
-                    throw new DriverWrapperContracts.NotSupportedOperationException();
+                        return new DriverWrapperContracts.NotSupportedOperationException(Marshal(message));
+                    }
+                    return new DriverWrapperContracts.NotSupportedOperationException();
                 case Zendeno.Drivers.Status.Value.Cancelled:
                     if (hasMessage)
                     {
-                        throw new OperationCanceledException(Marshal(message));
-                    }
-                    throw new OperationCanceledException();
+                        return new OperationCanceledException(Marshal(message));
+                    }
+                    return new OperationCanceledException();
                 case Zendeno.Drivers.Status.Value.AlreadyProcessed:
                     if (hasMessage)
                     {
-                        throw new DriverWrapperContracts.AlreadyProcessedException(Marshal(message));
-                    }
-                    throw new DriverWrapperContracts.AlreadyProcessedException();
+                        return new DriverWrapperContracts.AlreadyProcessedException(Marshal(message));
+                    }
+                    return new DriverWrapperContracts.AlreadyProcessedException();
                 case Zendeno.Drivers.Status.Value.Timeout:
                     if (hasMessage)
                     {
-                        throw new TimeoutException(Marshal(message));
-                    }
-                    throw new TimeoutException();
+                        return new TimeoutException(Marshal(message));
+                    }
+                    return new TimeoutException();
             }
 
             if (hasMessage)
             {
-                throw new Exception(Marshal(message));
-            }
-            throw new Exception(string.Format(CultureInfo.CurrentCulture, "Unknown status {0}.", (int)status));
+                return new Exception(Marshal(message));
+            }
+            return new Exception(string.Format(CultureInfo.CurrentCulture, "Unknown status {0}.", (int)status));
         }
 
         /// <summary>
@@ -92,6 +117,40 @@
             {
                 ThrowLastStatus();
             }
+        }
+
+        /// <summary>
+        /// Returns the native status recorded by ThrowLastStatus, or null when there is none. The
+        /// search starts at the given exception and goes inwards, so a driver failure is still
+        /// recognised after other code has wrapped it. The outermost recorded status wins.
+        /// </summary>
+        internal static Zendeno.Drivers.Status.Value? FindNativeStatus(Exception i_exception)
+        {
+            for (Exception current = i_exception; current != null; current = current.InnerException)
+            {
+                object stored = current.Data[NativeStatusKey];
+                if (stored is int)
+                {
+                    return (Zendeno.Drivers.Status.Value)(int)stored;
+                }
+
+                // InnerException of an aggregate is only its first failure, so all of them are
+                // searched here, in order, and the walk ends with them.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        Zendeno.Drivers.Status.Value? status = FindNativeStatus(inner);
+                        if (status.HasValue)
+                        {
+                            return status;
+                        }
+                    }
+                    return null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
